When a baby puts on a cloth that has dynamic bone chains, the owner's own bones with the same root names are destroyed. Taking the cloth off removes the chains but never gives those bones back, so the baby stays without them and anything worn next has nothing to bind to there. Taking a cloth off should return the replaced bones, with their children, place, pose and names, as they were before. While the cloth is worn, no collected name should lead to a replaced bone, however deep. A name another costume has since taken over must stay with that costume.

PutOn and PutOff are not symmetrical where bones are concerned. For each configured chain, the present lines look up the owner bone named by info.RootBone, drop the names of its direct children, detach it and destroy it. PutOff then removes the created names from owner.BoneCollectDic, destroys each chain through m_Root, and destroys the DynamicBone component. Nothing remembers the bone that stood there first, so nothing can put it back, although the summary on PutOff says that it undoes PutOn.

This matters because a baby changes clothes more than once. The baby code keeps a default cloth per type and also builds cloths for the items being put on, so a baby that goes back to its default cloth after a dynamic one is an ordinary case. The default cloth is bound to owner bones by name, and after the first dynamic cloth those names are gone.

Take an owner with a bone skirt, its child skirt_1 and its grandchild skirt_2, all collected by name, and a cloth whose chain rebuilds skirt and skirt_1. Today, after PutOn, skirt and skirt_1 point at the new objects, while skirt_2 still points at the old grandchild, which is destroyed at the end of the frame. After PutOff, skirt and skirt_1 are missing from the collection and skirt_2 is a dead entry. With the new behaviour, skirt_2 is absent while the cloth is worn, and after PutOff all three names lead to the original transforms again.

The simplest remedy is to keep the original bone instead of destroying it. I could copy its structure into plain data and rebuild it later, much as the chains are built from config, but that would lose every component and every object attached under the bone, and any mesh that still refers to the old transforms would hold dead references. Keeping the real object avoids all of that, at the price of a few inactive transforms while the cloth is worn.

The kept bone is still detached from its parent, for the same reason the present comment gives: it must not sit beside its replacement. I also deactivate it, because something visible may hang under it and would otherwise stay at a fixed spot in the scene. Parking it under the owner instead would make it move along, but a search by name through the owner's hierarchy could then find the wrong skirt, so I prefer to leave it outside.

Detaching through the parent property preserves the world pose, which means the local values change. Suppose skirt has local position (0, 0.1, 0) under an unrotated, unscaled parent at (0, 1, 0). Once detached, its local position is (0, 1.1, 0). If the parent moves to (5, 1, 0) before the cloth comes off, merely reparenting gives (-5, 0.1, 0), a bone left five units behind. So I record the local position, rotation and scale before detaching and write them back after reparenting, together with the active flag.

The names need more care than they get now. The present loop visits direct children only, which is tolerable when the deeper bones are about to die, since their entries end up dead. Once the bones survive, a leftover entry for skirt_2 would lead to a live but parked transform, and a mesh could bind to it without any warning. I therefore walk all descendants, inactive ones included, and take out every entry that points at one of them.

I match entries by transform and not only by name. If a descendant shares its name with a bone elsewhere on the owner, the collection may hold that other bone, and it should stay. This differs slightly from the present loop, which drops a direct child's name whatever it points at. For the ordinary case, where the entry is the child itself, the result is the same.

Not every bone found by name belongs to the owner. A later chain of the same cloth can have a root that an earlier chain has just created. Such a bone is recognised by being in createBoneDic under its name, and it is still destroyed as it is now, because handing it back on PutOff would leave part of the cloth on the baby. Created bones that sit beneath an original one are likewise left out of the remembered names.

Order matters when chains nest the other way round. If the first chain replaces skirt and the second replaces its original parent hip, then skirt remembers hip as its parent, and hip is itself parked. Returning the bones in reverse order puts hip back first and skirt under it afterwards. The created skirt parked inside hip is still reached through its own m_Root, so it goes away with the rest.

PutOff needs two adjustments before anything is returned. GameObject.Destroy waits until the end of the frame, so a created chain would briefly stand next to the returned bone under the same name; detaching m_Root first prevents that. The name removal also has to check that the entry still points at the bone this cloth created. As it stands, if another costume is put on before this one comes off, PutOff removes the newer costume's entries simply because the names match.

That overlap also decides what happens when the place is already occupied. If the root name leads to a live bone at the time of return, another costume has replaced it, and a second skirt would only get in its way, so the kept bone is destroyed, which is no worse than today. The same goes for a kept bone whose parent no longer exists. If the kept bone itself has been destroyed in the meantime, for example by a scene change, it is skipped. The owner does not regain its original bone in the overlapping order; whether the baby ever dresses in that order still has to be checked.

One cost is that a parked bone no longer disappears along with the owner. Destroy calls PutOff, so a costume that is properly destroyed either returns its bones or releases them. An owner destroyed without that call would leave a few inactive objects behind until the scene unloads. The owner probably destroys its costumes, but this is worth confirming. No signature changes, so the existing constructions and calls keep working as they are.

A test should put on a cloth whose chain replaces a three-level bone, move the owner, take the cloth off, and check that each name leads to the original transform with its original parent and local pose. A second round of on and off should give the same result, which shows that the list of kept bones is emptied. Further cases should cover two nested chains, a chain rooted on a bone the same cloth created, and a second costume put on before the first is removed, where the second costume's names must survive.

@@ -3,8 +3,9 @@
  * is put on. Putting on instantiates the model, replaces owner bones with configured dynamic bone
  * chains, binds the skinned meshes to owner bones by name and spawns effects. Loading happens in
  * two stages: first the cloth asset, then each distinct effect it lists, with a counter deciding
- * when IsLoadComplete is set and the stored callback fires. PutOff removes what PutOn added and
- * clears owner. Destroy calls PutOff and then releases the loaded assets.
+ * when IsLoadComplete is set and the stored callback fires. PutOff removes what PutOn added, gives
+ * the replaced bones back to the owner and clears owner. Destroy calls PutOff and then releases the
+ * loaded assets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         /// </summary>
         private Dictionary<string, DynamicBone> dynamicBoneDic = new Dictionary<string, DynamicBone>();
         private Dictionary<string, Transform> createBoneDic = new Dictionary<string, Transform>();
+
+        /// <summary>
+        /// An owner bone taken out by a dynamic bone chain, with what is needed to put it back.
+        /// Names holds the BoneCollectDic entries that pointed at the bone or its descendants.
+        /// </summary>
+        private class ReplacedBone
+        {
+            public Transform Bone;
+            public Transform Parent;
+            public Vector3 LocalPos;
+            public Quaternion LocalRot;
+            public Vector3 LocalScale;
+            public bool IsActive;
+            public Dictionary<string, Transform> Names = new Dictionary<string, Transform>();
+        }
+
+        /// <summary>
+        /// In the order the bones were replaced. They stay inactive and detached from the owner
+        /// until PutOff returns them.
+        /// </summary>
+        private List<ReplacedBone> replacedBones = new List<ReplacedBone>();
 
         /// <summary>
         /// Filled by setRenderBones: allSmr holds the meshes added to the owner's CostumeSmrList,
@@ -179,8 +201,9 @@
         }
 
         /// <summary>
-        /// Undoes PutOn and finally clears owner, which makes IsPutOn false. Calling it on a
-        /// costume that is not worn does nothing.
+        /// Undoes PutOn, including the return of the owner bones that were replaced, and finally
+        /// clears owner, which makes IsPutOn false. Calling it on a costume that is not worn does
+        /// nothing.
         /// </summary>
         public override void PutOff()
         {
@@ -209,10 +232,11 @@
                     GameObject.Destroy(effectList[i]);
                 }
                 effectList.Clear();
-                // Only the bone names this cloth created are removed from the owner's collection.
+                // Only entries that still point at a bone this cloth created are removed from the
+                // owner's collection. A name taken over by another costume stays.
                 foreach (var kvp in createBoneDic)
                 {
-                    if (owner.BoneCollectDic.ContainsKey(kvp.Key))
+                    if (isCollectedBone(kvp.Key, kvp.Value))
                     {
                         owner.BoneCollectDic.Remove(kvp.Key);
                     }
@@ -221,12 +245,15 @@
                 foreach (var kvp in dynamicBoneDic)
                 {
                     // m_Root is the root of the created bone chain, and destroying it also
-                    // destroys its child bones. The component on the owner is destroyed
-                    // separately.
+                    // destroys its child bones. It is detached first so that it does not sit
+                    // beside the returned bone until the end of the frame. The component on the
+                    // owner is destroyed separately.
+                    kvp.Value.m_Root.parent = null;
                     GameObject.Destroy(kvp.Value.m_Root.gameObject);
                     GameObject.Destroy(kvp.Value);
                 }
                 dynamicBoneDic.Clear();
+                restoreReplacedBones();
                 if (CostumeObj != null)
                 {
                     GameObject.Destroy(CostumeObj);
@@ -249,9 +276,9 @@
         }
 
         /// <summary>
-        /// For each configured chain, any existing owner bone with the chain's root name is removed
-        /// and rebuilt from the config. The rebuilt chain is then driven by a new DynamicBone
-        /// component on the owner's GameObject.
+        /// For each configured chain, any existing owner bone with the chain's root name is taken
+        /// out, kept for PutOff, and rebuilt from the config. The rebuilt chain is then driven by a
+        /// new DynamicBone component on the owner's GameObject.
         /// </summary>
         private void createDynamicBone()
         {
@@ -263,26 +290,7 @@
                 Transform rootBone = owner.GetBone(info.RootBone);
                 if (rootBone != null)
                 {
-                    // Only the direct children of the old bone are dropped from the name
-                    // collections, because a foreach over a Transform does not descend further.
-                    foreach (Transform child in rootBone)
-                    {
-                        string boneName = child.name;
-                        if (owner.BoneCollectDic.ContainsKey(boneName))
-                        {
-                            owner.BoneCollectDic.Remove(boneName);
-                        }
-                        if (createBoneDic.ContainsKey(boneName))
-                        {
-                            createBoneDic.Remove(boneName);
-                        }
-                    }
-
-                    // GameObject.Destroy only takes effect at the end of the frame, so detaching
-                    // first takes the old bone out from under its parent at once. It then no
-                    // longer sits beside the replacement created below.
-                    rootBone.parent = null;
-                    GameObject.Destroy(rootBone.gameObject);
+                    takeOutBone(rootBone);
                 }
                 // The chain root's own BoneInfo is found by name in the chain's bone list.
                 BoneInfo boneConfig = getBoneInfoFromList(info.RootBone, info.Bones);
@@ -354,6 +362,106 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a bone and all its descendants out of the owner and out of the name collections.
+        /// An owner bone is kept in replacedBones; a bone created by this cloth is destroyed.
+        /// </summary>
+        private void takeOutBone(Transform bone)
+        {
+            bool isOwnBone = isCreatedBone(bone);
+            // The local values are read before detaching, which changes them.
+            ReplacedBone replaced = new ReplacedBone();
+            replaced.Bone = bone;
+            replaced.Parent = bone.parent;
+            replaced.LocalPos = bone.localPosition;
+            replaced.LocalRot = bone.localRotation;
+            replaced.LocalScale = bone.localScale;
+            replaced.IsActive = bone.gameObject.activeSelf;
+
+            // The result includes the bone itself, and inactive descendants as well.
+            Transform[] bones = bone.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < bones.Length; ++i)
+            {
+                string boneName = bones[i].name;
+                bool isCreated = isCreatedBone(bones[i]);
+                if (isCreated)
+                {
+                    createBoneDic.Remove(boneName);
+                }
+                if (isCollectedBone(boneName, bones[i]))
+                {
+                    owner.BoneCollectDic.Remove(boneName);
+                    if (!isCreated)
+                    {
+                        replaced.Names[boneName] = bones[i];
+                    }
+                }
+            }
+
+            // Detached at once, so that it does not sit beside its replacement.
+            bone.parent = null;
+            if (isOwnBone)
+            {
+                GameObject.Destroy(bone.gameObject);
+            }
+            else
+            {
+                bone.gameObject.SetActive(false);
+                replacedBones.Add(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept bones to the owner, last one first, because an earlier bone may belong
+        /// under a later one. A bone whose parent is gone, or whose name another costume now uses,
+        /// is destroyed instead.
+        /// </summary>
+        private void restoreReplacedBones()
+        {
+            for (int i = replacedBones.Count - 1; i >= 0; --i)
+            {
+                ReplacedBone replaced = replacedBones[i];
+                if (replaced.Bone == null)
+                {
+                    continue;
+                }
+                if (replaced.Parent == null || isBoneNameUsed(replaced.Bone.name))
+                {
+                    GameObject.Destroy(replaced.Bone.gameObject);
+                    continue;
+                }
+                replaced.Bone.parent = replaced.Parent;
+                replaced.Bone.localPosition = replaced.LocalPos;
+                replaced.Bone.localRotation = replaced.LocalRot;
+                replaced.Bone.localScale = replaced.LocalScale;
+                replaced.Bone.gameObject.SetActive(replaced.IsActive);
+                foreach (var kvp in replaced.Names)
+                {
+                    if (kvp.Value != null && !isBoneNameUsed(kvp.Key))
+                    {
+                        owner.BoneCollectDic[kvp.Key] = kvp.Value;
+                    }
+                }
+            }
+            replacedBones.Clear();
+        }
+
+        private bool isCreatedBone(Transform bone)
+        {
+            return createBoneDic.ContainsKey(bone.name) && createBoneDic[bone.name] == bone;
+        }
+
+        private bool isCollectedBone(string boneName, Transform bone)
+        {
+            return owner.BoneCollectDic.ContainsKey(boneName) && owner.BoneCollectDic[boneName] == bone;
+        }
+
+        // An entry whose bone has been destroyed does not count as used.
+        private bool isBoneNameUsed(string boneName)
+        {
+            return owner.BoneCollectDic.ContainsKey(boneName) && owner.BoneCollectDic[boneName] != null;
+        }
+
         //换role的骨骼（绑定了角色的骨骼，并替换角色身上的原来的没有换装之前的骨骼）
         private void setRenderBones()
         {
